After a reset, D_ArchivePeriod and D_DerniereCloture hold a minimum date instead of null, so a dossier with no date looks the same as one that has one. A HasValue check passes, and calling code has to know which placeholder the reset uses. Let callers ask the settings object directly whether each of these two dates is really set, with both null and the reset placeholder counting as not set. The values the properties return, the reset defaults and the change notifications must stay as they are.

Initialize assigns SqlDateTime.MinValue to both D_ArchivePeriod and D_DerniereCloture. Both properties are DateTime?, so the type suggests that an absent date is null, but after a reset it is not. The comment above Initialize even says so: the properties read as values rather than null. What is missing is any way to ask this object whether the value means something. A caller has to repeat the comparison with SqlDateTime.MinValue, and one that only tests HasValue gets the wrong answer without any warning.

The simplest idea would be to reset the dates to null. I reject it because it changes what existing readers get, and the minimum date may well be what the storage side expects. Turning the placeholder into null inside the getters has the same drawback. So the stored values stay as they are and I add two questions next to them, HasArchivePeriod and HasDerniereCloture, which only read the backing fields.

I make these methods rather than read-only properties. The setters raise OnPropertyChanged with the property's name, and the base class or a data mapper probably works with those names. An extra public property, or a notification for a name with no stored value behind it, could confuse such code, and I would have to check that first. Methods avoid the question. The cost is that a screen cannot bind to them directly; it can listen for the existing notification of the date and then ask again.

Both methods share one private rule: the value must be non-null and must differ from the placeholder. I hold the placeholder in a static readonly field, UnsetDate, and have Initialize assign that same field. The reset and the test then cannot drift apart if the placeholder is ever changed. The field is typed DateTime?, the same type the properties already take from SqlDateTime.MinValue, so the conversion is the one in use today. Being static, it is also ready before Initialize runs on any instance, even if a base constructor is what calls it.

Take D_DerniereCloture after Initialize. Today the property gives SqlDateTime.MinValue and its HasValue is true, which looks like a date on record. With the change the property still gives that value, while HasDerniereCloture returns false. If it is then set to 31 December 2023, the property returns that date and HasDerniereCloture returns true. Setting it to null gives false again. The comparison is exact, so a date one day after the placeholder counts as set. I do not treat a range of very old dates as missing, because that would be guesswork. A real date equal to the placeholder cannot be told apart from an empty one, which is already so in the stored data.

The numeric defaults stay out of this: nothing here says whether a 0 in D_ValiditePeriod is a choice or an absence. The comment on Initialize should mention that the dates are placeholders and point to the two methods. A test should pin down, for each date separately, the answer after Initialize, after null and after an ordinary date. It should also check that Initialize still leaves both properties equal to SqlDateTime.MinValue, and that setting one date does not affect the answer for the other.

@@ -34,6 +34,15 @@
     private DateTime? d_archiveperiod;
     public DateTime? D_ArchivePeriod { get { return d_archiveperiod; } set { if (d_archiveperiod != value || IsInitializing) { d_archiveperiod = value; OnPropertyChanged("D_ArchivePeriod"); } } }
 
+    /// <summary>
+    /// Tells whether D_ArchivePeriod holds a real date. It is false both for null and for the
+    /// placeholder that Initialize assigns. This is a method rather than a property so that it
+    /// does not add a property name with no stored value behind it.
+    /// </summary>
+    public bool HasArchivePeriod() {
+      return IsDateSet(d_archiveperiod);
+    }
+
     private short? d_validiteperiod;
     public short? D_ValiditePeriod { get { return d_validiteperiod; } set { if (d_validiteperiod != value || IsInitializing) { d_validiteperiod = value; OnPropertyChanged("D_ValiditePeriod"); } } }
 
@@ -41,8 +50,28 @@
     public DateTime? D_DerniereCloture { get { return d_dernierecloture; } set { if (d_dernierecloture != value || IsInitializing) { d_dernierecloture = value; OnPropertyChanged("D_DerniereCloture"); } } }
 
     /// <summary>
+    /// Tells whether D_DerniereCloture holds a real date, by the same rule as HasArchivePeriod.
+    /// </summary>
+    public bool HasDerniereCloture() {
+      return IsDateSet(d_dernierecloture);
+    }
+
+    /// <summary>
+    /// Placeholder that Initialize writes to the date properties when there is no date.
+    /// </summary>
+    private static readonly DateTime? UnsetDate = SqlDateTime.MinValue;
+
+    /// <summary>
+    /// Only null and the exact placeholder count as "not set"; any other date is a real one.
+    /// </summary>
+    private static bool IsDateSet(DateTime? value) {
+      return value.HasValue && value != UnsetDate;
+    }
+
+    /// <summary>
     /// Strings go back to null, but numeric and date properties get non-null defaults, so after a
-    /// reset they read as values rather than null.
+    /// reset they read as values rather than null. For the dates that value is only a placeholder;
+    /// HasArchivePeriod and HasDerniereCloture tell it apart from a real date.
     /// </summary>
     public override void Initialize() {
       D_RaisonS = null;
@@ -50,9 +79,9 @@
       D_FormatPrix = null;
       N_DeviseCompte = 0;
       N_DeviseEquival = 0;
-      D_ArchivePeriod = SqlDateTime.MinValue;
+      D_ArchivePeriod = UnsetDate;
       D_ValiditePeriod = 0;
-      D_DerniereCloture = SqlDateTime.MinValue;
+      D_DerniereCloture = UnsetDate;
     }
   }
 }
